The helpers for turning an object into a dictionary, walking the visual tree and filling the settings file are harder to read than their work warrants. Simple checks sit behind single-use wrappers, one object is built only to be thrown away, and the choice between the web socket port and the URI parameter runs through a branch that changes nothing. Please simplify this code so each rule is stated once and plainly. Behaviour must stay as it is: same dictionary contents, same traversal order, same exception and message, and the same settings file written for the same input.

The common trouble in these helpers is that the reader follows more steps than the code performs. Nothing here gives a wrong result that I can point to, so the aim is narrow: keep every outcome and take out the steps that contribute nothing. That rules out improving the rules themselves along the way, even where a rule looks debatable.

I start with the generic ToDictionary. Its null check calls ThrowExceptionWhenSourceArgumentIsNull, whose whole body is one throw. Its loop calls AddPropertyToDictionary, which reads the value and then asks IsOfType, whose whole body is `value is T`. So one guard and a three-line loop body are spread over three private methods, none of which carries a rule beyond what its name repeats.

Putting the throw directly under the null check also makes the control flow honest. At present a reader, and the compiler, see an ordinary call after which execution could continue with a null source; only the wrapper's body shows that it never returns. With the throw in place that is obvious. The parameter name "source" and the message text stay character for character, so code that catches the exception gets the same thing, with only the stack trace one frame shorter.

The loop keeps its order of work: get the value, test it against T, add it under the property's name. Take an object with a string property Name holding "dark" and an int property Size holding 3, and ask for string values. Today IsOfType is true for "dark" and false for 3, so only Name goes in. With the test written inline the same two checks run and the dictionary again holds just Name. A null value fails the type test either way, so it is still left out.

FindVisualChildren has a similar surplus. The whole walk is nested inside a non-null check, and inside the loop the child is tested for null and then with `is T`. The second test already fails for null, so the first adds nothing. The outer check does matter, because a null root, or a null child handed to the recursion, must produce an empty sequence. I turn it into an early `yield break`, which says exactly that and lets the loop move out one level.

Since this is an iterator, I want the laziness untouched. A `yield break` in the body runs only when enumeration begins, just as the present check does, so a null root still gives an empty sequence and not an exception. The children count is still asked for on every pass of the loop, not stored up front, because storing it would alter what happens when the tree changes halfway through an enumeration. Matches are still yielded before their own descendants.

On the settings side, appSettings is first assigned a fresh Rootobject and then immediately overwritten by the deserialized one. The first object is never read. Declaring the variable with the deserialized value removes it. The one thing that disappears is an extra constructor call, and that constructor probably has no effect outside the object, as a settings model rarely does. The JObject parse still comes before the typed deserialization, so malformed text fails at the same step.

The part that most needs simplifying is the choice of which web socket key to leave out of the merged object. The flag removeUri starts as false. The first branch, for an empty port text with a filled URI parameter, sets it to false again. Only the second branch, for an empty URI parameter with a filled port text, can change it. So four lines of conditions come down to one conjunction, and the first branch suggests a distinction that does not exist.

Two inputs show it. With a port of 8181 and an empty WebSocketUriParameter, the first condition fails, the second holds, removeUri becomes true and "WebSocketUriParameter" is removed. The single conjunction is likewise true and names the same key. With a port of 8181 and a URI parameter of "abc", both conditions fail today, the flag stays false and "WebSocketPort" is removed; the conjunction is false and again names "WebSocketPort". Both being empty lands on the port as well, now as before.

I could shorten the conditions where they stand, but I prefer to give the decision its own small private method returning the name of the key to omit. The calling method then reads as a sequence of steps, and the rule sits next to the comment that explains it. The comment about the file keeping its existing value belongs to the removal, not to the choice, so it stays at the call. I keep the two key names as plain strings, since they are JSON keys and tying them to member names is a separate decision.

One detail of evaluation needs care. Today the port's ToString is called first, whatever the URI parameter holds. If I wrote the conjunction with the URI test first and the port conversion inside it, a filled URI parameter would skip the conversion. Should the port's type allow a null reference, a call that throws today would then pass silently. Reading the port text into a local first keeps that behaviour for every input. I also pick the key before converting the typed settings to a JObject, so the two steps fail in the order they do now.

The write at the end wraps jsonObject in parentheses that do nothing, so I drop them; indented formatting stays. The merge settings above that line are already clear, and replacing arrays or letting nulls through are deliberate choices, so they remain. Public names and signatures do not move. JSONHelperTests calls FillAppSettings with a file, two theme names and two flags, and calls BackupAppSettings with a file, and both calls compile as they stand.

For tests, the useful ones pin the key choice through the written file: port filled with the URI parameter empty, both filled, and only the URI parameter filled, each checking that the omitted key keeps the value the file had before. For the dictionary, one case with mixed property types and a null value, plus one asserting the exception's parameter name for a null source, covers the inlined code. A null root passed to FindVisualChildren should enumerate to nothing.

@@ -28,50 +28,37 @@
         public static IDictionary<string, T> ToDictionary<T>(this object source)
         {
             if (source == null)
-                ThrowExceptionWhenSourceArgumentIsNull();
+                throw new ArgumentNullException("source", "Unable to convert object to a dictionary. The source object is null.");
 
             var dictionary = new Dictionary<string, T>();
             // TypeDescriptor returns all properties, including those marked Browsable(false), so a
             // Theme with T = Color yields its hidden colors too; a getter that throws aborts the
             // whole call.
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
-                AddPropertyToDictionary<T>(property, source, dictionary);
+            {
+                object value = property.GetValue(source);
+                if (value is T)
+                    dictionary.Add(property.Name, (T)value);
+            }
             return dictionary;
-        }
-
-        private static void AddPropertyToDictionary<T>(PropertyDescriptor property, object source, Dictionary<string, T> dictionary)
-        {
-            object value = property.GetValue(source);
-            if (IsOfType<T>(value))
-                dictionary.Add(property.Name, (T)value);
-        }
-
-        private static bool IsOfType<T>(object value)
-        {
-            return value is T;
-        }
-
-        private static void ThrowExceptionWhenSourceArgumentIsNull()
-        {
-            throw new ArgumentNullException("source", "Unable to convert object to a dictionary. The source object is null.");
         }
 
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
-            if (depObj != null)
+            if (depObj == null)
+                yield break;
+
+            // Pre-order and depth first: a match is yielded before its descendants, and
+            // recursion also enters non-matching children. Nothing runs until enumeration, and
+            // a null root yields an empty sequence.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
             {
-                // Pre-order and depth first: a match is yielded before its descendants, and
-                // recursion also enters non-matching children. Nothing runs until enumeration, and
-                // a null root yields an empty sequence.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
-                        yield return (T)child;
+                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                if (child is T)
+                    yield return (T)child;
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                        yield return childOfChild;
-                }
+                foreach (T childOfChild in FindVisualChildren<T>(child))
+                    yield return childOfChild;
             }
         }
     }
@@ -84,9 +71,7 @@
             {
                 string jsonString = File.ReadAllText(pathOfJsonFile);
                 JObject jsonObject = JObject.Parse(jsonString);
-                AppSettings.Rootobject appSettings = new AppSettings.Rootobject();
-
-                appSettings = JsonConvert.DeserializeObject<AppSettings.Rootobject>(jsonString);
+                AppSettings.Rootobject appSettings = JsonConvert.DeserializeObject<AppSettings.Rootobject>(jsonString);
 
                 // Theme names are written only when the file already lists at least one theme and
                 // the matching flag is set; otherwise both keep their file values.
@@ -98,18 +83,10 @@
                         appSettings.UI.DesignTimeTheme = designTimeTheme;
                 }
 
-                // removeUri becomes true only when WebSocketUriParameter is null or empty and the
-                // port's text is not; in every other case WebSocketPort is dropped instead. The
-                // key is removed only from the object merged in, so the file keeps its existing
+                // The key is removed only from the object merged in, so the file keeps its existing
                 // value for it.
-                bool removeUri = false;
-                if (string.IsNullOrEmpty(appSettings.WebSocketPort.ToString()) && !string.IsNullOrEmpty(appSettings.WebSocketUriParameter))
-                    removeUri = false;
-                else if (string.IsNullOrEmpty(appSettings.WebSocketUriParameter) && !string.IsNullOrEmpty(appSettings.WebSocketPort.ToString()))
-                    removeUri = true;
-
+                string removePropertyName = GetWebSocketPropertyToOmit(appSettings);
                 JObject newAppSettingsObject = JObject.FromObject(appSettings);
-                string removePropertyName = removeUri ? "WebSocketUriParameter" : "WebSocketPort";
                 newAppSettingsObject.Remove(removePropertyName);
 
                 // Replace swaps whole arrays instead of merging them index by index, and Merge
@@ -120,8 +97,17 @@
                         MergeArrayHandling = MergeArrayHandling.Replace,
                         MergeNullValueHandling = MergeNullValueHandling.Merge,
                     });
-                File.WriteAllText(pathOfJsonFile, (jsonObject).ToString(Formatting.Indented));
+                File.WriteAllText(pathOfJsonFile, jsonObject.ToString(Formatting.Indented));
             }
+        }
+
+        private static string GetWebSocketPropertyToOmit(AppSettings.Rootobject appSettings)
+        {
+            // WebSocketUriParameter is omitted only when it is null or empty and the port's text
+            // is not; in every other case WebSocketPort is omitted instead.
+            string portText = appSettings.WebSocketPort.ToString();
+            bool omitUri = string.IsNullOrEmpty(appSettings.WebSocketUriParameter) && !string.IsNullOrEmpty(portText);
+            return omitUri ? "WebSocketUriParameter" : "WebSocketPort";
         }
 
         public static void BackupAppSettings(string pathOfJsonFile)
